The obstetric anamnesis section accepts any combination of pregnancy and childbirth counts. Negative counts pass validation, and so does a record that states more childbirths than pregnancies.

Validation of this section should report counts that cannot be right:
- a negative value in either field;
- more childbirths than pregnancies;
- a positive number of childbirths with the number of pregnancies left blank.

Each error should appear on the field the user has to look at, with a message in Russian. Leaving both counts blank must stay allowed, and so must stating pregnancies alone. Contradictory figures should be caught before they reach a medical document.

CDA_SECTION_OBSTETRICANAMN holds two integer fields, PregnanciesCount and ChildbirthCount, and applies no rule of its own to either. The summary on the class says that it overrides neither GetRequiredAttributes nor InternalValidate. The summary on PregnanciesCount even gives the consequence as an example: 1 pregnancy with 2 childbirths passes. That is a real gap, because these two numbers constrain each other and this class is the only place that holds both of them.

The relation itself is simple. A childbirth ends a pregnancy, and a multiple birth is still one childbirth, so the number of childbirths cannot exceed the number of pregnancies. The number of pregnancies can exceed the number of childbirths, because a pregnancy may be ongoing or may have ended otherwise. So the check has to be one-sided. Equality is valid as well, since it describes a patient whose every pregnancy ended in a birth.

The natural place for the rule is an InternalValidate override. The header comment of the file describes that method as the point where an entity adds its own errors to those of the base class, which is exactly what is needed here. I start from base.InternalValidate(context), so everything the base class reports is still computed first, and then I add errors for the counts to the same collection.

I considered putting the check into setters, but PregnanciesCount and ChildbirthCount have none. They return the live IntField from Fields, and callers write through that object. Rejecting a value at write time would also depend on the order of entry: a user who types 2 childbirths before typing 3 pregnancies would be stopped in a state that is only temporarily wrong. Validation looks at both values together, so it avoids that problem.

I also considered GetRequiredAttributes, and I leave it alone. Naming the two counts there would suggest that they must be filled in, and the wish is the opposite: a blank section stays acceptable. The rule concerns contradictions between values that somebody has entered, so it belongs with the errors and not with the required paths.

Reading the values needs some care, because a blank count must not be confused with zero. I read Fields[fieldName].Value, and a small ReadCount helper converts it with "as int?". A missing value becomes null, and a stored integer becomes its number. The helper takes the same string keys that the properties use, so it introduces no second spelling of a field name.

That helper rests on one assumption: an IntField probably exposes its value as a boxed int. If it used some other numeric type, the conversion would give null and the rule would quietly do nothing for that field. This still has to be checked against the framework, and a test that expects an error for a bad pair settles it at once, because such a test fails if the conversion returns null.

Using int? also keeps the conditions short. In C#, a lifted comparison such as pregnancies < 0 is false when the operand is null, so a blank field never triggers a negative-count error. The comparison childbirths > pregnancies is false as well if either side is null. Only the case of births without a pregnancy count needs an explicit HasValue test.

That case deserves its own error. Suppose the record holds 1 pregnancy and 2 childbirths and the user sees the complaint. If blanks were simply skipped, clearing the pregnancy count would silence it and leave the record less informative than before. So a positive childbirth count with no pregnancy count is reported under siaPregnanciesCount, because that is the field to fill in. Zero childbirths with a blank pregnancy count is not contradictory, and it passes.

The conditions are ordered so that one mistake does not produce misleading follow-up messages. With -1 pregnancies and 0 childbirths, a plain comparison would also say that births exceed pregnancies, although the only mistake is the negative number. I therefore compare the two only when pregnancies is at least 0, and the childbirth checks form one else-if chain. If both numbers are negative, each field gets its own negative-count error, since both need correcting.

Take 1 pregnancy and 2 childbirths as a first example. At present the class adds nothing, so the pair goes through as far as its own rules are concerned. With the override, pregnancies is 1 and childbirths is 2. Neither is negative, the pregnancy count is present, and 2 > 1 holds, so one error is filed under siaChildbirthCount saying that childbirths cannot exceed pregnancies. With 3 pregnancies and 2 childbirths, every condition is false and the collection returns just as the base class built it.

I leave PregnancyCourseFeatures out of the rule. It is tempting to reject text there when the pregnancy count is 0, but the field is free text, and a user may well write a remark that there is nothing to note. Telling such a remark from a real contradiction would mean interpreting prose, so a check there would reject legitimate records.

There is an effect on existing data. A stored section with contradictory counts is not altered, but it reports an error the next time it is validated, and that may prevent saving until someone corrects the figures. This is the intended outcome. CDA_HEMOTRANSFUSION_DOCUMENT exposes this section through its CdaSectionObstetricanamn property, and it still has to be checked whether validating the document also validates the section. The public members of the class keep their names and types, so code that uses them compiles as before.

Tests should pin down the boundaries: both counts blank, 0 and 0, 2 and 2, and 3 pregnancies with blank childbirths all give no error from this class. The failing cases are 1 and 2, a blank pregnancy count with 1 childbirth, -1 in each field separately, and -1 in both. Each of these should assert the path as well as the presence of an error, because the path decides which field is marked. The comments that say this class adds no validation become false, so the header, the class summary and the PregnanciesCount summary have to describe the new rule.

@@ -6,8 +6,8 @@
  * validation pipeline runs, GetRequiredAttributes nests each child entity's requirements under its
  * collection or link path. InternalValidate then adds this entity's own errors to the errors from
  * the base class. CDA_SECTION_OBJECTIVE_DATA validates its linked
- * CDA_SECTION_OBJECTIVE_ASSESSMENT_ONKO recursively, and CDA_SECTION_OBSTETRICANAMN adds no
- * validation of its own.
+ * CDA_SECTION_OBJECTIVE_ASSESSMENT_ONKO recursively, and CDA_SECTION_OBSTETRICANAMN checks that its
+ * pregnancy and childbirth counts do not contradict each other.
  */
 using System;
 using System.Data.SqlClient;
@@ -790,8 +790,8 @@
 
 /// <summary>
 /// Obstetric-anamnesis section with two counts, free text and a reference to a
-/// CDA_HEMOTRANSFUSION_DOCUMENT. It overrides neither GetRequiredAttributes nor InternalValidate,
-/// so only the base class rules apply.
+/// CDA_HEMOTRANSFUSION_DOCUMENT. Both counts are optional, so GetRequiredAttributes is not
+/// overridden; InternalValidate rejects negative counts and counts that contradict each other.
 /// </summary>
 [System.Serializable]
 public class CDA_SECTION_OBSTETRICANAMN : AKUZDataObject
@@ -806,6 +806,13 @@
 
 	public const string ObjectDescription = "Акушерский анамнез";
   public const string _Entity = "AKUZ.CDA_SECTION_OBSTETRICANAMN";
+
+  /// <summary>
+  /// Error texts that InternalValidate files under the paths of the two counts.
+  /// </summary>
+  private const string NegativeCountError = "Количество не может быть отрицательным";
+  private const string PregnanciesCountMissingError = "Указано количество родов, но не указано количество беременностей";
+  private const string ChildbirthCountExceedsError = "Количество родов не может превышать количество беременностей";
 	#endregion
 	#region Class Constructor
 	public CDA_SECTION_OBSTETRICANAMN() : base(_Entity)
@@ -834,19 +841,33 @@
     {
 	    return new CDA_SECTION_OBSTETRICANAMN(DataName);
     }
+
+	/// <summary>
+	/// Reads one of the count fields by its key. A blank field yields null, so that validation can
+	/// tell "not entered" from zero.
+	/// </summary>
+	private int? ReadCount(string fieldName)
+	{
+		return Fields[fieldName].Value as int?;
+	}
 	#endregion
 
 	#region Class Properties
 			
 	/// <summary>
-	/// Plain integer field; this class adds no range check and no check against ChildbirthCount, so
-	/// for example 1 pregnancy with 2 childbirths passes here.
+	/// Optional count of all pregnancies. The field itself accepts any integer; InternalValidate
+	/// reports a negative value, and also a blank one when ChildbirthCount is positive.
 	/// </summary>
 	public IntField PregnanciesCount
 	{
 		get {return (IntField)Fields[aPregnanciesCount];}
 	}
 
+	/// <summary>
+	/// Optional count of childbirths. InternalValidate reports a negative value and a value greater
+	/// than PregnanciesCount, so for example 1 pregnancy with 2 childbirths is an error, while 2
+	/// pregnancies with 2 childbirths is not.
+	/// </summary>
 	public IntField ChildbirthCount
 	{
 		get {return (IntField)Fields[aChildbirthCount];}
@@ -912,5 +933,35 @@
 
 #endregion
 
-}
-}
+	#region IValidatable
+
+	/// <summary>
+	/// Adds errors for counts that cannot be right. Blank counts are allowed, except that a positive
+	/// number of childbirths needs a number of pregnancies to be compared with.
+	/// </summary>
+	protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
+	{
+		ValidateErrorsCollection errors = base.InternalValidate(context);
+		int? pregnancies = ReadCount(aPregnanciesCount);
+		int? childbirths = ReadCount(aChildbirthCount);
+
+	// Comparisons with a blank (null) count are false, so a blank field is never reported as
+	// negative.
+	if (pregnancies < 0)
+		errors[this, siaPregnanciesCount] = NegativeCountError;
+
+	if (childbirths < 0)
+		errors[this, siaChildbirthCount] = NegativeCountError;
+	// The error goes to the field that has to be filled in, not to the childbirth count.
+	else if (childbirths > 0 && !pregnancies.HasValue)
+		errors[this, siaPregnanciesCount] = PregnanciesCountMissingError;
+	// A negative number of pregnancies is already reported above; comparing with it would only add
+	// a misleading second error.
+	else if (pregnancies >= 0 && childbirths > pregnancies)
+		errors[this, siaChildbirthCount] = ChildbirthCountExceedsError;
+		return errors;
+	}
+	#endregion
+
+}
+}
